A few French captions break the typography used by the rest of the interface. In the left-characters group of the 3D tab, "Fond:" and "Couleur:" have no space before the colon, unlike "Caractère :" in the same group and "Couleur :" in the right group. The decoration dialog shows "Couleur du texte:" and "Couleur du Fond:", with the same missing space and a stray capital. These captions should match the others.

The class registers each French caption with Add, under a key built from the form name, the control name and the property. The keys are correct. The problem is in the values. In the 3D tab, the left-characters group holds three labels: label39 reads "Fond:", label41 reads "Caractère :" and label42 reads "Couleur:". Two of the three have no space before the colon, while their middle sibling does. So does label43, "Couleur :", the matching caption in the right-characters group just above. French typography puts a space before a colon, and the rest of these captions follow that rule. These two are slips.

FrmDecoration has the same slip twice. label18 reads "Couleur du texte:" and label19 reads "Couleur du Fond:". Both lack the space, and label19 also capitalises "Fond" in the middle of the caption, while "texte" on the line above is lower case. These labels sit under the "Couleur" group box of the dialog and describe the same choice as the text and background colour labels of the main form. The main form probably already spells those as "Couleur du texte :" and "Couleur du fond :", so the dialog ends up wording the same thing differently.

I only change the values and leave every key exactly as it is. The language object is created with new LangageTranslationFR() and put into the translation list. Lookups then go by key, so nothing that resolves "FrmMSNCouleur.label39.Text" or "FrmDecoration.label19.Text" is affected. It simply gets the corrected wording. I could also work through every colon-bearing string in the class, including the ERROR_CODE messages with "Max Autorisé: {1}" and the trailing "rencontrées:". Those are running sentences inside a message box, though, not short field labels set beside matching labels, and their placeholders must stay exactly as they are. Touching them would turn a consistency fix into a wider rewrite of wording, so I leave them alone.

Here are the before and after values. For label39 the dialog now shows "Fond:" and afterwards "Fond :", which matches how the other groups read. For label42, "Couleur:" becomes "Couleur :", which is the same string as label43 in the neighbouring group. In FrmDecoration, "Couleur du Fond:" becomes "Couleur du fond :" and "Couleur du texte:" becomes "Couleur du texte :". label41 stays "Caractère :", unchanged.

Each fixed caption grows by one character. For labels this short that should fit. The labels are probably auto-sized, but I still need to check that nothing clips in the narrow 3D group boxes. A test on this class can call InitTranlation and assert the exact stored values for these four keys. It can also assert that the left, right and central group captions for "Fond :" and "Couleur :" are identical. That pins the consistency down rather than just this one spelling.

@@ -165,9 +165,9 @@
 			Add("FrmMSNCouleur.label38.Text" ,"Caractère :");
 			Add("FrmMSNCouleur.label43.Text" ,"Couleur :");
 			Add("FrmMSNCouleur.groupBox6.Text" ,"Caractères de gauche :");
-			Add("FrmMSNCouleur.label39.Text" ,"Fond:");
+			Add("FrmMSNCouleur.label39.Text" ,"Fond :");
 			Add("FrmMSNCouleur.label41.Text" ,"Caractère :");
-			Add("FrmMSNCouleur.label42.Text" ,"Couleur:");
+			Add("FrmMSNCouleur.label42.Text" ,"Couleur :");
 			Add("FrmMSNCouleur.groupBox5.Text" ,"Texte");
 			Add("FrmMSNCouleur.chk3DUnikStyle.Text" ,"Style unique");
 			Add("FrmMSNCouleur.chk3DUnikFond.Text" ,"Fond unique");
@@ -202,8 +202,8 @@
 			Add("FrmDecoration.label5.Text" ,"Décoration");
 			Add("FrmDecoration.chkIntegration.Text" ,"Fusionner le style du texte avec la déco");
 			Add("FrmDecoration.grpDecoColor.Text" ,"Couleur");
-			Add("FrmDecoration.label18.Text" ,"Couleur du texte:");
-			Add("FrmDecoration.label19.Text" ,"Couleur du Fond:");
+			Add("FrmDecoration.label18.Text" ,"Couleur du texte :");
+			Add("FrmDecoration.label19.Text" ,"Couleur du fond :");
 			Add("FrmDecoration.butValid.Text" ,"Valider");
 			Add("FrmDecoration.butCancel.Text" ,"Annuler");
 
